In the stay checker dialog, changing the start date throws away every unit already held without a word. One stray click in the date picker and all the holds are gone and must be made again. The user should be asked first, told how many units are held and for which dates, and be able to say no. Saying no keeps the units and puts the dates back to those they are held for; coming back to those dates should not cost the units either. With nothing held, or with a start date that is refused anyway, no question should appear.

The handler tcDateChanged treats any accepted change of the start date as an instruction to begin again. It adjusts duk, pushes the end date out if needed, checks the allowed range when drw is set, and then calls undoChange, loads units for the new range and resets the rest of the screen. Nothing between the event and undoChange asks whether the held units may go. The header comment says as much: a change of the start date undoes all pending allocations.

That is right for the data, because an allocation made for old dates is no use for new ones. It is harsh for the person at the desk. A date picker changes its value on a single click or arrow key, so the cost of a slip is every hold made so far. What is missing is a question before the deletion, and a way back when the answer is no.

Take two units held from the 10th to the 14th, and a start moved to the 11th. Under the present lines both allocations are deleted and units are loaded for the 11th to the 14th, with no message. Under the new lines the user is asked whether the 2 units held from the 10th to the 14th may be released. Yes leads to the same result as today. No puts the start back on the 10th, leaves both allocations alone, and loads available units for the 10th to the 14th.

To put dates back I need to know what they were, and by the time ValueChanged fires the picker only has the new value. I could remember the last picker value in the handler, but a refused start stays in the picker, so that value can be one the units were never held for. The allocation records themselves are a better source. ReloadScreenContents already reads StartDate and EndDate from each record to work out the charge, so I keep the dates of the first row that loads, and clear them each time the list is rebuilt.

Using the first row assumes all held units share one range. Since an accepted date change empties the list, that is probably always so, but it should be checked against the code that creates the allocations. The same goes for the assumption that the list is rebuilt after a unit is added. If it were not, no dates would be known and the handler would simply behave as it does now, without a question.

Where the question sits matters. The obvious spot is just before undoChange, but by then duk may have been unticked and dsb may have been set to a day after dsd. Answering no would then mean repairing both, and moving dsb may set off other work. So I ask at the top, before anything has moved, and a refusal leaves nothing half done.

Asking that early raises the matter of refused dates. When drw is set, a start before drx or later than the day before dry gets a stop message and returns without reaching undoChange. It would be silly to ask about releasing units and then refuse the date. I therefore move the range test into startOutsideAllowedRange and consult it in both places. With drx on the 1st and dry on the 5th, a start on the 5th is outside under the old and new lines alike, and only the existing message appears.

The dra flag also has to be respected. Its comment says it stops the handler after the checkbox update, before any date checks or reloads, so nothing is released on that path and no question belongs there. The new condition begins with !dra, which keeps that route as it is.

Setting dsd.Value back raises the event again. Without a guard the handler would run inside itself and refresh the screen twice, so restoringHeldDates makes it return at once while the dates are being put back. I reset the flag in a finally block, because the handler swallows exceptions and a flag left on would silently disable every later date change. Each picker is assigned only if its date differs, and its time of day is kept, so a picker with a minimum that carries a time does not reject the value.

There is a similar trap on the yes side. After consent the handler may still move dsb, and if the same handler also serves that picker, the nested call would ask a second time while the units are still held. Forgetting the held dates as soon as the user agrees avoids that: with no dates known, heldUnitsMayBeReleased answers true straight away. The later rebuild records them afresh if anything is still held.

One further case follows from the refused start. The units survive the refusal, and the user then picks the original date again. Today that deletes them, even though the range is exactly the one they were made for. With the new lines matching dates keep the units without a question. The refused start may have switched duk off and reloaded the unit list, so restoring also applies the duk rule and loads available units for the held range. That is why the duk switch moves into updateDukForStartDate, with its branches unchanged.

I make No the default button, since the question exists to catch slips and a reflexive Enter should not delete anything. The count in the message comes from drl, because those are the IDs undoChange goes through, including any whose row failed to load. The dates use the short date format of the user's culture.

I leave the route back to the main screen alone. The header comment says it also undoes the allocations, but there the user is leaving on purpose, and a refusal would need every other form involved in that navigation to cooperate. Nothing changes for the screens that open this dialog, such as the reservation list and the group booking screen: the constructors and callbacks are the same. The group booking screen passes its first check-in and last check-out dates, which is probably what feeds the drw range.

A test should pin down these cases: nothing held, where no question appears and the reload runs as now; held units with yes, where they go and only one question is shown even when the end date is pushed out; held units with no, where both dates, duk and the allocations are as they were; a start out of range, where only the stop message shows; and a return to the held dates after such a refusal, where the units are kept. The message box makes this awkward to automate, so some of it will probably be checked by hand.

@@ -3,9 +3,10 @@
  * in the checked list dtf as TempUnitAllocationRow objects. defineChanges deletes the checked
  * allocations, undoChange deletes every allocation still held, and ReloadScreenContents rebuilds
  * the list and totals from drl through the data context drp. A change of the start date in
- * tcDateChanged undoes all pending allocations and reloads the screen for the new range. Leaving
- * for the main screen also undoes them before the dialog detaches from the parent form and
- * disposes itself.
+ * tcDateChanged asks before it gives up held units; if the user agrees, or nothing is held, it
+ * undoes all pending allocations and reloads the screen for the new range, otherwise the dates go
+ * back to those the units are held for. Leaving for the main screen also undoes them, without
+ * asking, before the dialog detaches from the parent form and disposes itself.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,17 @@
 {
     public partial class StayCheckerDialog : Form
     {
+        private const string USER_MESSAGE_RELEASE_HELD_UNITS =
+            "Changing the dates releases the {0} unit(s) held from {1} to {2}. Do you want to release them?";
+        private const string USER_MESSAGE_RELEASE_HELD_UNITS_TITLE = "Release Held Units";
+
+        // The range the listed allocations were made for, or null while none is listed.
+        private DateTime? heldStartDate;
+        private DateTime? heldEndDate;
+
+        // Set while the held dates are put back, so that tcDateChanged ignores its own events.
+        private bool restoringHeldDates;
+
         void defineChanges()
         {
             // With nothing checked there is nothing to delete and no database round trip is made.
@@ -130,6 +142,9 @@
             var totalAdlts = 0;
             var totalChldrn = 0;
 
+            heldStartDate = null;
+            heldEndDate = null;
+
             this.drm = new List<TempUnitAllocationRow>();
             for (var i = 0; i < drl.Count; i++)
             {
@@ -157,6 +172,11 @@
                         tuaRecord.EndDate.Date, tuaRecord.Adults.Value, tuaRecord.Children.Value, drp);
 
                     drm.Add(r);
+                    // The first row that loads gives the dates to go back to when the user
+                    // refuses to release the held units.
+                    heldStartDate ??= tuaRecord.StartDate.Date;
+                    heldEndDate ??= tuaRecord.EndDate.Date;
+
                     // The charge total and guest counts cover only rows that loaded, not every ID
                     // in drl.
                     rid += r.StayCharge;
@@ -184,6 +204,88 @@
                     break;
                 default:
                     dtm.Enabled = false;
+                    break;
+            }
+        }
+
+        bool startOutsideAllowedRange()
+        {
+            if (!drw) return false;
+
+            // With drx on the 1st and dry on the 5th, only starts from the 1st to the 4th pass,
+            // leaving at least one night before dry.
+            var strtDT = dsd.Value.Date;
+            return strtDT < drx.Date || strtDT > dry.Date.AddDays(-1);
+        }
+
+        bool heldUnitsMayBeReleased()
+        {
+            if (heldStartDate == null || heldEndDate == null || drl.Count <= 0)
+                return true;
+
+            // The pickers are back on the held dates, so there is no reason to give the units up.
+            if (dsd.Value.Date == heldStartDate.Value && dsb.Value.Date == heldEndDate.Value)
+                return false;
+
+            var answer = MessageBox.Show(
+                string.Format(USER_MESSAGE_RELEASE_HELD_UNITS, drl.Count,
+                    heldStartDate.Value.ToShortDateString(), heldEndDate.Value.ToShortDateString()),
+                USER_MESSAGE_RELEASE_HELD_UNITS_TITLE, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return false;
+
+            // Forgetting the dates keeps a nested date event from asking the same question again.
+            heldStartDate = null;
+            heldEndDate = null;
+            return true;
+        }
+
+        void restoreHeldDates()
+        {
+            var strtDT = heldStartDate.Value;
+            var endDT = heldEndDate.Value;
+
+            restoringHeldDates = true;
+            try
+            {
+                // Only the date part is put back; each picker keeps its time of day.
+                if (dsd.Value.Date != strtDT)
+                    dsd.Value = strtDT.Add(dsd.Value.TimeOfDay);
+                if (dsb.Value.Date != endDT)
+                    dsb.Value = endDT.Add(dsb.Value.TimeOfDay);
+            }
+            finally
+            {
+                restoringHeldDates = false;
+            }
+
+            // A start refused earlier may have changed duk and the unit list, so both are brought
+            // in line with the held dates.
+            updateDukForStartDate();
+            loadAvailableUnits(dsd.Value.Date, dsb.Value.Date);
+        }
+
+        void updateDukForStartDate()
+        {
+            // When drq is set, duk is forced off; otherwise it can be ticked only when the
+            // start date is today.
+            switch (drq)
+            {
+                case true:
+                    duk.Checked = false;
+                    duk.Enabled = false;
+                    break;
+                default:
+                    if (dsd.Value.Date == DateTime.Today)
+                    {
+                        duk.Enabled = true;
+                    }
+                    else
+                    {
+                        duk.Checked = false;
+                        duk.Enabled = false;
+                    }
                     break;
             }
         }
@@ -231,26 +333,18 @@
         {
             try
             {
-                // When drq is set, duk is forced off; otherwise it can be ticked only when the
-                // start date is today.
-                switch (drq)
-                {
-                    case true:
-                        duk.Checked = false;
-                        duk.Enabled = false;
-                        break;
-                    default:
-                        if (dsd.Value.Date == DateTime.Today)
-                        {
-                            duk.Enabled = true;
-                        }
-                        else
-                        {
-                            duk.Checked = false;
-                            duk.Enabled = false;
-                        }
-                        break;
-                }
+                if (restoringHeldDates)
+                    return;
+
+                // The question comes before anything on the screen moves. A start that is refused
+                // below releases nothing, so it is not asked about.
+                if (!dra && !startOutsideAllowedRange() && !heldUnitsMayBeReleased())
+                {
+                    restoreHeldDates();
+                    return;
+                }
+
+                updateDukForStartDate();
 
                 // dra stops the handler after the checkbox update, before any date checks or
                 // reloads.
@@ -264,23 +358,17 @@
                     dsb.Value = dsd.Value.AddDays(1);
                 }
 
-                if (drw)
-                {
-                    var strtDT = dsd.Value.Date;
-                    // With drx on the 1st and dry on the 5th, only starts from the 1st to the 4th
-                    // pass, leaving at least one night before dry.
-                    if (strtDT < drx.Date || strtDT > dry.Date.AddDays(-1))
-                    {
-                        MessageBox.Show(GlobalConstants.USER_MESSAGE_SELECTED_START_DATE,
-                            UnitAllocationDialog.USER_MESSAGE_INVALID_DATES1, MessageBoxButtons.OK,
-                            MessageBoxIcon.Stop);
-                        loadAvailableUnits();
-                        return;
-                    }
-                }
-
-                // Allocations made for the old dates are deleted before units are loaded for the
-                // new range.
+                if (startOutsideAllowedRange())
+                {
+                    MessageBox.Show(GlobalConstants.USER_MESSAGE_SELECTED_START_DATE,
+                        UnitAllocationDialog.USER_MESSAGE_INVALID_DATES1, MessageBoxButtons.OK,
+                        MessageBoxIcon.Stop);
+                    loadAvailableUnits();
+                    return;
+                }
+
+                // The user has agreed by now if units were listed as held. Allocations made for
+                // the old dates are deleted before units are loaded for the new range.
                 undoChange();
                 loadAvailableUnits(dsd.Value.Date, dsb.Value.Date);
                 resetVariables();
